Handling a document operation today means subscribing to QueryAction and InvokeAction and branching on the operation name inside one shared handler. All QueryAction subscribers write to the same args object, so the last one to write wins. Hosts need a way to attach an availability test and an action to one named operation, for example "Copy" or "SelectUndo", through a call named RegisterAction, and to remove it with UnregisterAction. Documents that only use the events must behave exactly as now: Close stays the only operation available by default, and the events still get the final say.

Every command on this document becomes a string operation name. The Can* members go through CheckAction, and the Do* members go through one of the two Invoke overloads. CheckAction starts from `operation == "Close"`. When QueryAction has subscribers, it copies that default into a DocumentActionQueryArgs and returns whatever args.Available holds after the event has run. The Invoke overloads raise InvokeAction with a DocumentActionArgs, with or without an argument, and do nothing when there is no subscriber.

The weakness is the one the CheckAction comment already admits. All handlers share a single args object, so a subscriber that only cares about "Copy" still runs for "Close", "SelectUndo" and "HandleConnection". It has to be written so it leaves the others alone. A host that wants to supply three operations writes one handler per event with a switch over names. It also has to remember that undo and redo travel as "SelectUndo" and "SelectRedo". Nothing ties the test for an operation to the work it does.

I want registration per operation, kept inside the document. A public RegisterAction takes the operation name, a Func<object, bool> that answers availability from the operation argument, and an Action<object> that carries it out. UnregisterAction removes the entry and returns whether one was there. Entries live in a private Dictionary<string, RegisteredAction>, keyed by name. RegisteredAction is a small nested class holding the two delegates. That needs System.Collections.Generic added to the usings. Func and Action already come from System.

Another option is to drop the events and move everything onto registration. That would break every existing subscriber, including the ones that rely on the current DocumentActionArgs shapes. So I layer registration under the events instead. In CheckAction, a registered operation replaces the hard-coded default. The answer is its query's result, or true when the query is null. That value is what QueryAction handlers then find in args.Available, and they keep the last word. When nothing is registered, `available` is computed exactly as before, so documents that only use events see no difference.

On the invoke side, a new private RunRegistered looks up the operation and, if it has an Execute, calls it with the argument. Both Invoke overloads call it before raising InvokeAction. I keep both overloads rather than folding Invoke(string) into Invoke(string, object). The parameterless one builds `new DocumentActionArgs(operation)`, and I cannot assume that constructor means the same as passing a null argument. The registered action gets null in that case, which matches what an event handler reading a missing argument would expect.

Running the registered action first is deliberate. The registration is the document's own handling of the operation, and the event subscribers are observers or overrides on top. For file commands the order reads naturally. For DoFileSaveAs("a.grid"), the registered "SaveAs" action receives "a.grid", then InvokeAction fires with the same argument, and only after both does FileName become "a.grid". That last step is unchanged. The comment in DoFileSave speaks only of "the handler" throwing. It needs to say that a throwing registered action also leaves the old name in place.

One concrete case is a document with no subscribers at all. Today CanCopy is false because CheckAction("Copy") starts from false and returns it. After `RegisterAction("Copy", null, ...)`, CheckAction finds the entry, sees a null query, and returns true. DoCopy then runs the registered action with a null argument. Close still behaves as before unless Close is registered. Registering "Close" with `arg => false` makes CheckAction("Close") false. CanClose, which is `CheckAction("Close") && base.CanClose`, then turns false without any event subscription.

A second case involves connections. CanHandle builds a ToadConnection wrapper from the hierarchy node and the connection, then passes it as the argument to CheckAction("HandleConnection"). A registered query for "HandleConnection" receives that wrapper as its object argument and can cast it. CanHandleUI passes its wrapper under "HandleConnectionUI", so the two stay separately registrable. A null connection still returns true before any lookup, so neither query runs for it.

For edge cases, registering the same name twice replaces the earlier entry through the dictionary indexer. That is the predictable choice, and I state it in a comment. A null operation name makes the Dictionary indexer or Remove throw ArgumentNullException. That is acceptable for a caller bug, and I add no separate check for it. The lookups inside CheckAction and RunRegistered are only ever passed the string literals from the Can*/Do* members, so they never see a null key. A query that throws propagates out of the Can* property, the same way a throwing QueryAction handler does today. Registrations are per instance, so SmartGridDocument, which derives from this class, inherits the feature without changes. Its own subscriptions keep working.

I considered putting RegisterAction on IDocumentControl so plugins holding only the interface could use it. That interface is defined elsewhere, and changing it is outside this class. Hosts that hold a ToadDocument can call it directly, which covers the common case. I also considered having Invoke skip the action when CheckAction says no. Today Invoke never checks availability, and the base class presumably consults the Can* members before calling Do*. Adding a check would change when existing InvokeAction handlers fire, so I leave that alone.

The file header describes the two events as the whole mechanism. It also says that without a QueryAction subscriber only Close is available, and that without an InvokeAction subscriber nothing happens. Both statements become incomplete once registration exists. I rewrite it to explain that a registered test sets the starting answer and a registered action runs before the event handlers. With neither, the old defaults hold. The CheckAction comment gets the same correction. Its example now has the qualifier "with nothing registered and no handler".

A test should pin down several things. A fresh document still reports CanClose true, CanCopy false and CanHandle(null) true. Registering "Copy" with a null query flips CanCopy to true. A registered "Close" returning false makes CanClose false. A QueryAction subscriber that sets Available overrides a registered query. That shows both directions of the layering.

On the invoke side, the test should register a "SelectUndo" action and subscribe to InvokeAction appending to a list. Calling DoUndo should then run the action first and the event second. DoFileSaveAs("a.grid") should hand "a.grid" to a registered "SaveAs" action before FileName changes. UnregisterAction("Copy") should return true once and false the second time, and CanCopy should go back to false. Existing assertions built only on the events should pass unchanged, since none of them registers anything.

@@ -1,12 +1,17 @@
 /*
- * Turns Toad document commands into named operations raised through two events: QueryAction lets a
- * handler decide whether an operation such as Copy, Print or HandleConnection is available, and
- * InvokeAction carries it out. Without a QueryAction subscriber, CheckAction returns true only for
- * Close; without an InvokeAction subscriber, Invoke does nothing. Connections cross the
+ * Turns Toad document commands into named operations. An operation can be registered on the
+ * document with RegisterAction, giving a test of whether it is available and the work it does, and
+ * it is also raised through two events: QueryAction lets a handler decide whether an operation such
+ * as Copy, Print or HandleConnection is available, and InvokeAction carries it out. A registered
+ * test sets the answer the QueryAction handlers start from, and a registered action runs before
+ * the InvokeAction handlers. With neither a registration nor a QueryAction subscriber,
+ * CheckAction returns true only for Close; with neither a registration nor an InvokeAction
+ * subscriber, Invoke does nothing. Connections cross the
  * IDocumentControl boundary as ToadConnection wrappers built from the host connection and its node
  * in the connection hierarchy. The file commands record the file name after the handler runs.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.Toad.Interface;
 using Quest.Toad.Db;
 using Quest.Toad.Gui;
@@ -75,6 +80,40 @@
         public event EventHandler<DocumentActionQueryArgs> QueryAction;
 
         /// <summary>
+        /// Operations registered on the document, by operation name
+        /// </summary>
+        private readonly Dictionary<string, RegisteredAction> registeredActions =
+            new Dictionary<string, RegisteredAction>();
+
+        private class RegisteredAction
+        {
+            public Func<object, bool> Query;
+            public Action<object> Execute;
+        }
+
+        /// <summary>
+        /// Registers the handling of one operation on the document
+        /// </summary>
+        /// <param name="operation">Operation name, such as "Copy" or "SelectUndo"</param>
+        /// <param name="query">Decides from the operation argument whether the operation is available; null means always available</param>
+        /// <param name="execute">Carries out the operation with its argument; null means nothing runs</param>
+        public void RegisterAction(string operation, Func<object, bool> query, Action<object> execute)
+        {
+            // A second registration for the same operation replaces the first.
+            registeredActions[operation] = new RegisteredAction { Query = query, Execute = execute };
+        }
+
+        /// <summary>
+        /// Removes a registered operation
+        /// </summary>
+        /// <param name="operation">Operation name used when registering</param>
+        /// <returns>true if the operation was registered</returns>
+        public bool UnregisterAction(string operation)
+        {
+            return registeredActions.Remove(operation);
+        }
+
+        /// <summary>
         /// Invokes a query to see if an action can be performed 
         /// </summary>
         /// <param name="operation">Operation being checked</param>
@@ -82,11 +121,17 @@
         /// <returns>true if the action is possible</returns>
         private bool CheckAction(string operation, object arg)
         {
-            // Close is the only operation available by default. Handlers see that default in
-            // args.Available and may change it. Several subscribers share one args object, so the
-            // last one to write wins. For example, with no handler CheckAction("Copy") is false
-            // and CheckAction("Close") is true.
+            // Close is the only operation available by default. A registered operation replaces
+            // that default with the answer of its query, or true when it has none. Handlers see
+            // the result in args.Available and may change it. Several subscribers share one args
+            // object, so the last one to write wins. For example, with nothing registered and no
+            // handler CheckAction("Copy") is false and CheckAction("Close") is true.
             bool available = operation == "Close";
+            RegisteredAction registered;
+            if (registeredActions.TryGetValue(operation, out registered))
+            {
+                available = registered.Query == null || registered.Query(arg);
+            }
             if (QueryAction != null)
             {
                 DocumentActionQueryArgs args = new DocumentActionQueryArgs(operation, arg);
@@ -114,15 +159,27 @@
 
         private void Invoke(string operation)
         {
-            // With no subscriber the operation is silently dropped.
+            // A registered action runs first, with no argument. With neither a registration nor a
+            // subscriber the operation is silently dropped.
+            RunRegistered(operation, null);
             if (InvokeAction != null)
             {
                 InvokeAction(this, new DocumentActionArgs(operation));
             }
         }
 
+        private void RunRegistered(string operation, object arg)
+        {
+            RegisteredAction registered;
+            if (registeredActions.TryGetValue(operation, out registered) && registered.Execute != null)
+            {
+                registered.Execute(arg);
+            }
+        }
+
         private void Invoke(string operation, object arg)
         {
+            RunRegistered(operation, arg);
             if (InvokeAction != null)
             {
                 InvokeAction(this, new DocumentActionArgs(operation, arg));
@@ -252,8 +309,8 @@
 
         public override void DoFileSave(string file)
         {
-            // FileName is set only after the handler returns, so a handler that throws leaves the
-            // old name in place; handlers read the new path from the argument.
+            // FileName is set only after the registered action and the handlers return, so one
+            // that throws leaves the old name in place; both read the new path from the argument.
             Invoke("Save", file);
             this.FileName = file;
         }
